A flat archive folder can only list the files and folders directly inside it, so anyone who needs everything below a folder has to walk the tree by hand. Let callers of `FlatArchiveFolder` choose, with the framework's usual `SearchOption`, whether a filtered listing covers one level or the whole tree. Every returned entry must carry its correct parent path. Existing single-level listings must stay as they are.

The listing in `GetFiles(string filter)` passes `SearchOption.TopDirectoryOnly` to `Directory.GetFiles` as a fixed argument, and the header comment says that `GetFolders` works on one directory level too. A caller who wants every text file under a folder therefore has to list the folders, descend into each and merge the results. The disk API underneath already has a word for this choice, so I want the folder class to accept the same `SearchOption` for both files and folders.

The tempting way is to hand `SearchOption.AllDirectories` straight to `Directory.GetFiles`. That gives wrong objects: the projection keeps only `Path.GetFileName(x)` and pairs it with `this.FullName`, so a file two levels down would claim to sit directly in the starting folder. Repairing that means cutting the parent path out of each disk path, which depends on how the archive's `DiskPath` formats its result. Walking folder by folder avoids this, because each level reuses the single-level listing and that already passes the right `FullName` to its children. I add overloads beside the existing methods, so calls with only a filter still resolve to the same code.

Take a folder whose `FullName` is `a`, holding `x.txt` and a subfolder `b` with `y.txt`. Today `GetFiles("*.txt")` returns one entry, `x.txt` with parent `a`, and nothing offers `y.txt` from there. With `SearchOption.AllDirectories` the new overload returns `x.txt` with parent `a`, then `y.txt` with parent `a\b` on Windows. With `SearchOption.TopDirectoryOnly` it returns just `x.txt`, the same as the plain call.

The filter needs care. It must select results and never steer the descent, otherwise `*.txt` would be matched against folder names and `b` would be skipped. So the walk always asks for subfolders with `*`, and only the returned entries go through the caller's filter. The same holds for folders: searching for `c*` must find `a\b\cache` although `b` does not match. A null filter for files still fails with the existing `ArgumentNullException`, since the single-level call runs first. A directory that cannot be read ends the whole listing with its exception, which I prefer to a silently incomplete result. A directory link that points back up the tree would be followed, so such layouts are unsuitable for a full listing; I note that as a limit and do not add link detection here.

The new methods belong to `FlatArchiveFolder` only; code holding an `IArchiveFolder` needs the concrete type to reach them, and widening the interface would probably involve other archive kinds. The header comment has to mention the deeper listing, since it currently promises one level only. Tests should pin down the parent path of a nested file, a nested match below a folder that does not match the filter, each folder's own matches coming before deeper ones, and equality between the `TopDirectoryOnly` result and the plain call.

@@ -1,7 +1,8 @@
 /*
  * Exposes a real disk directory as an archive folder: every operation turns this folder's FullName
  * (parent path plus own name) into a disk path through the owning archive's DiskPath and then
- * calls System.IO directly. GetFiles and GetFolders list one directory level and wrap each entry
+ * calls System.IO directly. GetFiles and GetFolders list one directory level, or on request the
+ * whole tree below this folder by visiting one folder after the other, and wrap each entry
  * in a new FlatArchiveFile or FlatArchiveFolder, passing this folder's FullName as the child's
  * parent path. The protected On* hooks do the same for paths the caller supplies. Renaming moves
  * the directory on disk and then updates the cached name, so FullName follows the new location.
@@ -152,6 +153,40 @@
 				Directory.GetFiles(this.archive.DiskPath(this.FullName), filter, SearchOption.TopDirectoryOnly).Select(
 					x => new FlatArchiveFile(this.archive, Path.GetFileName(x), this.FullName)).OfType<IArchiveFile>().ToArray();
 		}
+
+		/// <summary>
+		/// Lists the folders that match the filter, either directly in this folder or in the whole
+		/// tree below it. The filter selects results only; subfolders that do not match are still
+		/// searched.
+		/// </summary>
+		public IArchiveFolder[] GetFolders(string filter, SearchOption searchOption)
+		{
+			IEnumerable<IArchiveFolder> result = this.GetFolders(filter);
+			if (searchOption == SearchOption.AllDirectories)
+			{
+				result = result.Concat(
+					this.GetFolders("*").OfType<FlatArchiveFolder>().SelectMany(x => x.GetFolders(filter, searchOption)));
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the files that match the filter, either directly in this folder or in the whole
+		/// tree below it. The files of a folder come before those of its subfolders.
+		/// </summary>
+		public IArchiveFile[] GetFiles(string filter, SearchOption searchOption)
+		{
+			IEnumerable<IArchiveFile> result = this.GetFiles(filter);
+			if (searchOption == SearchOption.AllDirectories)
+			{
+				// Each subfolder lists its own files, so every file gets its direct parent's path.
+				result = result.Concat(
+					this.GetFolders("*").OfType<FlatArchiveFolder>().SelectMany(x => x.GetFiles(filter, searchOption)));
+			}
+
+			return result.ToArray();
+		}
 		#endregion
 
 		#region Protected Methods
